Utils can quote and join any number of strings with dots, but splitting the result back only ever yields two parts. A quote inside a string is written as it is, so strings that contain quotes can be indistinguishable from separate parts. Callers need a way to ask for a lossless form: any number of strings, with or without quotes and dots in them, should come back from splitting exactly as they went in. Text that is not in that form should give no parts. Existing calls must keep producing and reading the same text as today.

EscapingStrings accepts an arbitrary sequence, wraps each string in quotes and joins the results with dots. DeEscapingStrings is its counterpart, but it matches a pattern with two capturing groups, so a successful match always gives two values. The writer promises more than the reader can deliver, and nothing in the written text signals that something is lost.

The count is only half of it. The writer puts each string between quotes without touching quotes that are already inside. The two strings a"."b and c are written as "a"."b"."c", which is also what the three strings a, b and c give. Once the text is written, no reader can tell which of the two was meant, so a smarter pattern on the reading side alone cannot solve this. The writer has to mark inner quotes too.

On the reading side today, "a"."b"."c" does not fit the first branch of the pattern, because the character after the opening quote is not another quote. The lazy second branch then takes a as group 1, and group 2 stretches to the end as b"."c. So both inputs above come back as a and b"."c, which is neither of them. The first branch helps only with a quoted pair nested in the first position.

The usual way to mark a delimiter inside a quoted value is to double it, and that suits this format: the outer shape stays as it is, and strings without quotes look exactly the same as before. A backslash would work as well, but then backslashes need escaping too, and part data may well contain them. With doubling, only one character is special.

I don't want to change what the existing one-argument methods do. Their output may be saved or compared somewhere, and the nested pair that the pattern accepts looks like deliberate use. The lossless form therefore has to be asked for, through a doubleInnerQuotes flag on both methods. I prefer real overloads to an optional parameter: a method group such as Select(Utils.EscapingStrings) would stop converting to a one-argument delegate if the only method had two parameters, and already compiled callers would no longer find the signature.

For writing, the one-argument method passes false to the new overload, so there is a single place that builds the text. With false the formatted value is s itself, as now. With true it is s with every quote doubled. A null string is written today as an empty pair of quotes, because string.Format turns a null argument into empty text, and the null-conditional Replace keeps that in the new form. Such a string comes back as empty rather than null, which is the one distinction the format has no room for.

For reading, I considered a second regular expression with repeated captures. It would need the first part and the following parts gathered from separate captures, followed by another pass to undo the doubling. A short left-to-right scan is easier to follow: expect a dot before every part but the first, expect an opening quote, copy characters, turn two quotes in a row into one, and stop at a single quote. The scan of one part goes into a private helper, ReadQuotedPart, which moves the position forward and returns null when no complete part starts there.

Taking the ambiguous pair again, the new writer gives "a"".""b"."c". The reader opens at index 0, copies a, turns the quotes at 2 and 3 into one, copies the dot, turns 5 and 6 into one and copies b. The quote at 8 is followed by a dot, so it closes the part and the first result is a"."b. It then steps over the dot and reads c. The three strings a, b and c are still written as "a"."b"."c", but the new reader returns all three instead of two.

Malformed text needs a clear answer. Today a failed match exposes only group 0, so the loop from 1 adds nothing and the caller gets an empty list. I keep that convention: a missing dot, a missing opening quote, an unclosed part or a trailing dot all give an empty list rather than the parts read so far. For example, "a". steps past the dot, finds no opening quote and returns nothing. Partial results would look valid and hide the damage.

The empty cases also work out. No strings at all are written as empty text, and the scan never starts, so the result is empty. One empty string is written as two quotes and comes back as one empty string. The new reader also accepts line breaks within a part, which the dots in the present pattern do not match. Null text still throws, though as a NullReferenceException from the scan instead of the ArgumentNullException that Regex.Match raises; I see no reason to make null mean something here.

Both sides have to agree on the flag. Text written with doubling and read by the one-argument method keeps its doubled quotes, and plain text containing inner quotes will often be rejected by the new reader, or misread if those quotes happen to be adjacent. Strings without quotes can be read either way as long as there are exactly two of them and no line breaks. The summaries on the overloads should state the form, and the comment on the old reader should say that it always splits in two. The description at the top mentions only pairs, so it needs to follow.

Tests should pin the round trip with the flag set for zero, one, two and three strings, for an empty string, for strings that begin or end with a quote, and for a"."b next to c. They should also check that malformed inputs give an empty result, and that the one-argument methods, along with the overloads given false, still return a and b"."c for "a"."b"."c". That last check matters most, because it guards callers who never ask for the new form.

@@ -1,11 +1,13 @@
 /*
- * Stateless static helpers that quote and split dotted string pairs, test whether text or a
- * runtime type is numeric, and build a failed PartItemResult. The type tests map a type to its
+ * Stateless static helpers that quote and split dotted strings (pairs, or any number of parts
+ * when inner quotes are doubled), test whether text or a runtime type is numeric, and build a
+ * failed PartItemResult. The type tests map a type to its
  * TypeCode and, for Nullable<T>, recurse on the underlying type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PartSource.Interface
@@ -20,15 +22,26 @@
 
         public static string EscapingStrings(IEnumerable<string> strings)
         {
-            // Quotes each string and joins them with dots, so [a, b] becomes "a"."b".
-            return string.Join(".", strings.Select(s => string.Format(@"""{0}""", s)));
+            // Quotes each string and joins them with dots, so [a, b] becomes "a"."b". Quotes inside
+            // a string are written as they are.
+            return EscapingStrings(strings, false);
+        }
+
+        /// <summary>
+        /// With doubleInnerQuotes, a quote inside a string is written twice, so [a"b, c] becomes
+        /// "a""b"."c" and DeEscapingStrings with the same flag can tell all the strings apart.
+        /// </summary>
+        public static string EscapingStrings(IEnumerable<string> strings, bool doubleInnerQuotes)
+        {
+            return string.Join(".", strings.Select(s =>
+                string.Format(@"""{0}""", doubleInnerQuotes ? s?.Replace("\"", "\"\"") : s)));
         }
 
         public static IEnumerable<string> DeEscapingStrings(string escapedString)
         {
             // Matches a whole string of two quoted parts split by a dot. For "a"."b", group 1 is a
             // and group 2 is b, and the first branch lets group 1 hold a quoted pair such as
-            // "x"."y".
+            // "x"."y". A match always gives two parts, so "a"."b"."c" splits into a and b"."c.
             Match match = Regex.Match(escapedString, @"^""("".*?""."".*?""|.*?)""\.""(.*?)""$");
 
             // Group 0 is the whole match, so only groups 1 onward are returned.
@@ -36,6 +49,35 @@
 
             for (int i = 1; i < match.Groups.Count; i++)
                 result.Add(match.Groups[i].Value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// With doubleInnerQuotes, splits any number of quoted parts joined by dots and turns each
+        /// doubled quote inside a part back into one. Text of any other shape gives no parts.
+        /// </summary>
+        public static IEnumerable<string> DeEscapingStrings(string escapedString, bool doubleInnerQuotes)
+        {
+            if (!doubleInnerQuotes)
+                return DeEscapingStrings(escapedString);
+
+            List<string> result = new List<string>();
+            int position = 0;
+
+            while (position < escapedString.Length)
+            {
+                // Every part after the first follows a dot.
+                if (result.Count > 0 && escapedString[position++] != '.')
+                    return new List<string>();
+
+                string part = ReadQuotedPart(escapedString, ref position);
+
+                if (part == null)
+                    return new List<string>();
+
+                result.Add(part);
+            }
 
             return result;
         }
@@ -144,5 +186,36 @@
 
             return item;
         }
+
+        // Reads the quoted part that starts at position and moves position past its closing quote.
+        // Gives null when no complete part starts there.
+        private static string ReadQuotedPart(string text, ref int position)
+        {
+            if (position >= text.Length || text[position] != '"')
+                return null;
+
+            StringBuilder part = new StringBuilder();
+
+            for (int i = position + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                {
+                    part.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote inside the part.
+                    part.Append('"');
+                    i++;
+                }
+                else
+                {
+                    position = i + 1;
+                    return part.ToString();
+                }
+            }
+
+            return null;
+        }
     }
 }
